Every event id in the framework's logging class belongs to one area, and every area has its own logger, but that pairing is stated only in comments. Code that holds just an id, such as a shared helper that is handed one, cannot find out which logger it should write to and has to be told separately, so the two can disagree unnoticed. Please make it possible to get an area's logger from an event id. Ids that fall in no area's hundreds range must be refused clearly. Existing ids, loggers and logger names must stay as they are.

The class holds two things that are meant to be used together: numeric event ids and one logger for each area. The header says that code logs through the field for its area together with an id from that area's range. That is a rule about two values, yet nothing in the code expresses it. The ids are plain integers, the loggers are plain `ILogger` fields, and the only link between them is prose such as "Pairs with the 1600s ids."

The cost falls on any code that receives an id rather than naming it. A helper given 1402 has no means here of learning that 1402 is a CSV id and that `Csv` is its logger. It must take the logger as a second argument, or carry its own copy of the hundreds rule. If a caller passes 1402 with the `Xml` logger, both arguments are well typed and the entry simply lands under the wrong area.

The information needed is already present and regular. Data ids run from 1101 to 1182, IO ids start at 1301, CSV takes the 1400s, XML starts at 1511 and Media takes the 1600s. So the hundreds part of an id is enough to identify the area, and I only have to turn what the comments say into constants and one lookup, `GetLogger`.

I considered a switch that lists every id by name. It would be exact, but it would grow with each new event, and a forgotten entry would fail only when that event first occurs. Working on the hundreds means a new id placed in its area's range resolves with no further work. A dictionary keyed by range start would also do, but it is one more static object to initialise after the loggers, for five entries that never change at run time.

Each area therefore gets a private constant for the start of its range, placed beside that area's ids, and `EventIdRangeSize` states the width of 100 once. `GetLogger` subtracts the remainder of the id divided by that width and switches on the result. Keeping the start next to the ids matters, because someone adding an event sees the range at the moment of choosing a number.

Two examples show the arithmetic. For 1402 the remainder is 2, the range start is 1400, and the method returns `Csv`. For 1511 the remainder is 11, the start is 1500, and it returns `Xml`. Today neither number leads anywhere by itself; the reader has to find the comment and pick the field by hand.

XML is the case where copying the first id would go wrong. Its ids start at 1511 rather than 1501, so a lower bound taken from the first constant would refuse 1501 to 1510, although the area's range is the 1500s. I set the start to 1500 and say in its comment that the range is wider than the ids in use. The existing remark about 1511 remains true next to it.

The gap at 1200 needs a deliberate answer. The comment on the IO ids says the 1200s are left unused, so 1250 rounds down to 1200, matches no case and is refused. I do not want to hand it to Data as the nearest lower area, since that would hide a mistyped id. The same applies to 0, to anything below 1100 and to anything from 1700 up.

For a refused id I throw `ArgumentOutOfRangeException` carrying the id itself. Returning null would move the failure to the point where the caller uses the logger, with the number already lost. Falling back to some default logger would be quieter still and would put back the silent mismatch this is meant to end. An id outside every range is a programming mistake, so a loud failure suits it. The exception type needs `using System;` at the top.

Negative input is harmless. The remainder takes the sign of the id, so -5 gives -5 minus -5, which is 0, and that goes to the default branch. Even the smallest integer only moves towards zero when its remainder is subtracted, so the calculation cannot overflow. No separate check for sign is needed.

The lookup judges the range, not whether the id is assigned. 1450 returns `Csv` even though only 1401 and 1402 are defined there. I think that is the right limit: the question is which logger an id belongs to, and the range answers it. The method's comment says so, so that nobody takes a returned logger as proof that the event exists.

Nothing changes for code that already logs through a field with a constant. I leave the ids as literal numbers instead of writing them as range start plus offset, because a number from a log entry can then still be searched for directly. The new integers, 100, 1100, 1300, 1400, 1500 and 1600, are chosen so that none of them equals an id near it, and being private they do not offer themselves as ids to log with.

A test should check one id from each area against its field by reference: 1101 for `Data`, 1301 for `IO`, 1402 for `Csv`, 1511 for `Xml` and 1601 for `Media`. It should pin the edges too, with 1500 and 1599 giving `Xml`, and 1099, 1250 and 1700 throwing with the id as the reported value. A further test could read the internal integer constants by reflection and require each to resolve, which would catch a new area whose range was never given a case. Whether the test project can reach internal members still has to be checked.

@@ -3,8 +3,10 @@
  * constants grouped by area, with a hundreds range for each area. The loggers are static read-only
  * LoggingHelper instances, created once when the class is first used. Each logger's name joins the
  * shared prefix with its area, so code logs through the field for its area together with an id
- * from that area's range.
+ * from that area's range. Each area also states where its range starts, so code that holds only an
+ * id can ask GetLogger for the logger of the area that the id belongs to.
  */
+using System;
 using EvvaVik.ZalriNia.Framework.Diagnostics;
 
 namespace EvvaVik.ZalriNia.Framework
@@ -15,7 +17,16 @@
     internal static class Logging
     {
         #region Constants
+        /// <summary>
+        /// The number of ids in the range of one area. Every range starts at a multiple of this
+        /// size, which is what lets GetLogger find the area from an id alone.
+        /// </summary>
+        private const int EventIdRangeSize = 100;
         #region Framework
+        /// <summary>
+        /// Start of the range for data ids, 1100 to 1199. It is not an event id itself.
+        /// </summary>
+        private const int DataEventIdRange = 1100;
         /// <summary>
         /// Data ids run from 1101 to 1182, and each block of tens covers one source; for example,
         /// 1121 to 1125 cover the SQL template's load, dispose, rebuild and catch events. A new id
@@ -48,6 +59,10 @@
         internal const int DataSqlSqlConnectionTraceStatisticsDump = 1181;
         internal const int DataSqlSqlConnectionTraceStatisticsErrorOccurred = 1182;
         /// <summary>
+        /// Start of the range for IO ids, 1300 to 1399. It is not an event id itself.
+        /// </summary>
+        private const int IOEventIdRange = 1300;
+        /// <summary>
         /// IO ids start at 1301, so the 1200s are left unused here.
         /// </summary>
         internal const int IOBasicFileStateMonitorCreateFileSystemWatcher = 1301;
@@ -61,6 +76,10 @@
         #endregion
         #region Framework/CSV
         /// <summary>
+        /// Start of the range for CSV ids, 1400 to 1499. It is not an event id itself.
+        /// </summary>
+        private const int CsvEventIdRange = 1400;
+        /// <summary>
         /// CSV ids take the 1400s.
         /// </summary>
         internal const int CsvCsvBeanInfoDuplicateIndex = 1401;
@@ -68,12 +87,21 @@
         #endregion
         #region Framework/XML
         /// <summary>
+        /// Start of the range for XML ids, 1500 to 1599. It is not an event id itself, and the
+        /// range is wider than the ids in use.
+        /// </summary>
+        private const int XmlEventIdRange = 1500;
+        /// <summary>
         /// XML ids start at 1511 rather than 1501.
         /// </summary>
         internal const int XmlXmlBeanManagerValidationErrorEvent = 1511;
         internal const int XmlXmlBeanManagerValidationWarningEvent = 1512;
         #endregion
         #region Framework/Media
+        /// <summary>
+        /// Start of the range for media ids, 1600 to 1699. It is not an event id itself.
+        /// </summary>
+        private const int MediaEventIdRange = 1600;
         /// <summary>
         /// Media ids take the 1600s.
         /// </summary>
@@ -121,5 +149,38 @@
         internal static readonly ILogger Media = new LoggingHelper(LoggerNamePrefix + "Media");
         #endregion
         #endregion
+        #region Methods
+        /// <summary>
+        /// Gets the logger of the area that an event id belongs to. Only the range is checked, so
+        /// an id that lies in an area's range but is not assigned yet still gives that area's
+        /// logger. A new area needs its own range constant and a case here.
+        /// </summary>
+        /// <param name="eventId">The event id, for example 1402 for the CSV logger.</param>
+        /// <returns>The logger of the area.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event id lies in no area's range; this includes the unused 1200s.
+        /// </exception>
+        internal static ILogger GetLogger(int eventId)
+        {
+            switch (eventId - (eventId % EventIdRangeSize))
+            {
+                case DataEventIdRange:
+                    return Data;
+                case IOEventIdRange:
+                    return IO;
+                case CsvEventIdRange:
+                    return Csv;
+                case XmlEventIdRange:
+                    return Xml;
+                case MediaEventIdRange:
+                    return Media;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "eventId",
+                        eventId,
+                        "The event id does not belong to the range of any logging area.");
+            }
+        }
+        #endregion
     }
 }
